The world grants a gem rank by biome progress, but a rank can only be read off for a given character level. Nothing tells which character level brings the next rank, or from which level a chosen rank is granted, so grant texts cannot give the player a goal. Make both questions answerable for any gem, and the first also for the current character. Also make the whole course of rank rises available in order. The answers must always agree with the rank actually granted, and every rank granted today has to stay the same.

Granted answers one question: given a gem and a character level, which rank does the world grant. It walks eight biomes, turns the level into a step from 1 to 15, and spreads that step over the gem's ranks. All of that knowledge sits in the body of the method. The biome list is a local array, the midpoint rule is an inline expression, and the spread is the return statement with a literal 14f.

The need is the inverse. A text that shows a granted rank would reasonably also say when it gets better, and I know that GrantText and GemGrants already ask GrantedNow for the current rank. With the present code, the only way to find the next rise is to call Granted with level after level until the result changes. That needs an upper bound to stop at, which the caller does not have, and it repeats the biome walk on every try.

The tempting shortcut is a separate method that knows the biome levels and computes the next threshold on its own. I do not want that, because the midpoint rule and the rounding would then live in two places and could drift apart. A displayed level that is off by one from the real grant is worse than no display. So I first pull the two rules out of Granted, and then build both directions on them.

The first rule becomes StepLevel, the level that one step asks for. Odd steps are a biome's own level, and even steps are the integer midpoint between that biome's level and the next one's. The second rule becomes RankOfStep, which is the present return expression with 14f written as TopStep - 1. TopStep comes from the length of the biome table, 2 * 8 - 1 = 15, so the divisor is still 14 and the rounding does not move.

Granted then walks the steps upward while the level reaches StepLevel, and hands the last step to RankOfStep. I have to be sure that this equals the old biome walk. The old loop overwrites the result of a midpoint check once the next biome is reached, while mine has to pass every midpoint on the way. That makes no difference, because a midpoint is never above the higher of its two biome levels, and both of those have been reached by then. A level below the Meadows level still gives step 1, since step starts at 1 and the loop ends at once.

An example shows it, with assumed biome levels of 1 for Meadows, 10 for BlackForest, 20 for Swamp and 30 for Mountain. For a gem with TopRank 20 at character level 12, the present loop reaches BlackForest, misses the midpoint 15 and gets step 3. The rank is round(2 * 19 / 14 = 2.71) + 1 = 4. The new walk passes the step levels 1, 5 and 10, stops at 15, and also gives step 3 and rank 4.

The new part is GrantSteps, which lists each level at which the rank rises together with the rank granted from there. It starts with level 1 and rank 1, then goes through the 15 steps. For the gem above, the entry after rank 4 is level 15 with rank 5, because step 4 gives round(4.07) + 1. NextGrant at level 12 therefore reports level 15 and rank 5, which is something the present code has no direct answer for.

Not every step is a rise, and that is the main trap. With TopRank 5, steps 3 to 6 all round to rank 2, and rank 3 first comes with step 7, which is the Mountain level. At level 12 a naive answer would name the midpoint 15, where nothing happens. GrantSteps skips steps that leave the rank unchanged, so the answer is level 30 and rank 3 under the same assumed levels.

The opposite case exists too: a gem with many ranks can jump over some. With TopRank 20, step 2 gives rank 2 and step 3 gives rank 4, so rank 3 is never granted exactly. GrantLevel therefore looks for the first entry with at least the requested rank, and for rank 3 it returns 10, the BlackForest level in my example. A rank above the top is never granted by progress, and for that I return 0, which GrantSteps cannot produce because its levels start at 1.

Biome levels probably rise strictly, but I would rather not depend on it. If two neighbouring biomes share a level, their steps and the midpoint between them all fall on that one level, and the list must hold a single entry with the highest rank. Replacing the last entry when the level is the same does that. If a later biome had a lower level than an earlier one, Granted would still stop at the earlier one, so GrantSteps carries the highest level needed so far with Mathf.Max.

Null and rankless gems get rank 1 from Granted at any level, so their list is just the first entry and NextGrant returns false for them. NextGrant compares ranks with what Granted returns, not levels with the level passed in. That way a level of 0 does not report the opening entry of rank 1 as a rise. Once the top rank is granted, it returns false, with 0 as the level and the current rank as the rank. NextGrantNow uses the same fallback as GrantedNow, so without current progress the character counts as level 1.

The signatures of Granted and GrantedNow stay as they are. That matters because ItemGrants passes an item's level to Granted rather than a character's, and the self tests compare granted ranks directly. GrantSteps builds a small list on each call, which is fine for text. Granted itself does not go through it, so the ordinary grant path allocates no list, and it also no longer builds the biome array each time. Whether a character can actually attain the DeepNorth level still has to be checked before a text promises it.

A test should tie the two directions together rather than repeat the numbers. For gems with a small and a large TopRank, every entry of GrantSteps should satisfy that Granted at its level equals its rank, and that Granted one level lower gives less, except for the first entry. Over a range of levels, NextGrant should agree with the next change found by calling Granted level by level. I would also pin GrantLevel for rank 1, for a skipped rank, and for TopRank + 1, where it must be 0.

@@ -1,7 +1,8 @@
 /*
  * Computes gem levels. ChipsOf and LimitScope map a gem's tag flags to chip subjects through the
  * tagChips table, Bonus reads the GemLevel stat for those subjects, and Working adds that bonus to
- * the clamped rank. Granted turns character level into a rank by biome progress. Grow, OfRow and
+ * the clamped rank. Granted turns character level into a rank by biome progress, and GrantSteps,
+ * GrantLevel and NextGrant answer the inverse from the same steps. Grow, OfRow and
  * Knob scale values by the rank of a board node, with GemCatalog.Rank doing the growth.
  */
 using System;
@@ -13,8 +14,8 @@
 namespace PassiveTree.Gems
 {
     // Gem levels: an instance's rank plus the levels its chips grant, the
-    // rank the world grants by progress, and how a gem's rank grows its
-    // values.
+    // rank the world grants by progress and the character levels at which
+    // it rises, and how a gem's rank grows its values.
     public static class GemLevels
     {
         // The chip subjects a gem answers to: those of its tags, Elemental
@@ -70,30 +71,58 @@
         public static int Granted(GemDef d, int level)
         {
             if (d == null || d.Rankless) return 1;
-            var biomes = new[] { Heightmap.Biome.Meadows, Heightmap.Biome.BlackForest, Heightmap.Biome.Swamp, Heightmap.Biome.Mountain, Heightmap.Biome.Plains, Heightmap.Biome.Mistlands, Heightmap.Biome.AshLands, Heightmap.Biome.DeepNorth };
+            // Steps are walked in order and the walk stops at the first one whose level is not
+            // reached. Below the level of the first step, the step is still 1.
             int step = 1; // first step: Meadows
-            for (int i = 0; i < biomes.Length; i++)
-            {
-                // Biomes are walked in order and the loop stops at the first one whose level is
-                // not reached, so the step comes from the last biome reached.
-                int L = BiomeLevels.Of(biomes[i]);
-                if (level < L) break;
-                // The last biome has no midpoint to a next one, so reaching it gives step 2*7+1 =
-                // 15, the top.
-                if (i == biomes.Length - 1) { step = 2 * i + 1; break; }
-                int next = BiomeLevels.Of(biomes[i + 1]);
-                // Reaching biome i gives 2i+1, plus one from the midpoint to the next biome's
-                // level. Reaching the third biome (i = 2) gives 5, or 6 past the midpoint.
-                step = 2 * i + 1 + (level >= (L + next) / 2 ? 1 : 0);
-            }
-            // Steps 1..15 spread over ranks 1..TopRank. With TopRank 20, step 6 gives
-            // round(5*19/14 = 6.79) + 1 = 8; step 1 gives 1, and step 15 gives 20.
-            return Mathf.Clamp(Mathf.RoundToInt((step - 1) * (d.TopRank - 1) / 14f) + 1, 1, d.TopRank);
+            for (int s = 1; s <= TopStep && level >= StepLevel(s); s++) step = s;
+            return RankOfStep(d, step);
         }
         /// <summary>
         /// Without current progress, the character counts as level 1.
         /// </summary>
         public static int GrantedNow(GemDef d) { return Granted(d, Progress.Current?.Level ?? 1); }
+
+        // The character levels at which the granted rank rises, in order,
+        // each with the rank granted from there on; the first is level 1.
+        public static List<KeyValuePair<int, int>> GrantSteps(GemDef d)
+        {
+            var r = new List<KeyValuePair<int, int>> { new KeyValuePair<int, int>(1, 1) };
+            if (d == null || d.Rankless) return r;
+            int need = 1;
+            for (int s = 1; s <= TopStep; s++)
+            {
+                // Granted stops at the first step not reached, so a step also needs the level of
+                // every step before it.
+                need = Mathf.Max(need, StepLevel(s));
+                int rank = RankOfStep(d, s);
+                var last = r[r.Count - 1];
+                // A gem with few ranks keeps its rank over several steps.
+                if (rank == last.Value) continue;
+                // Steps that share a level are one rise, to the rank of the later step.
+                if (need == last.Key) r.RemoveAt(r.Count - 1);
+                r.Add(new KeyValuePair<int, int>(need, rank));
+            }
+            return r;
+        }
+
+        // The lowest character level at which the world grants a rank or a
+        // higher one; 0 for a rank above the gem's top.
+        public static int GrantLevel(GemDef d, int rank)
+        {
+            foreach (var p in GrantSteps(d)) if (p.Value >= rank) return p.Key;
+            return 0;
+        }
+
+        // The next rise after a character level; false, with level 0 and the
+        // rank unchanged, when no further rise comes.
+        public static bool NextGrant(GemDef d, int level, out int nextLevel, out int nextRank)
+        {
+            int now = Granted(d, level);
+            nextLevel = 0; nextRank = now;
+            foreach (var p in GrantSteps(d))
+                if (p.Value > now) { nextLevel = p.Key; nextRank = p.Value; return true; }
+            return false;
+        }
 
         public static float Grow(Node n)
         {
@@ -117,6 +146,11 @@
         /// With no current progress the stats are null, so Bonus returns 0.
         /// </summary>
         public static int Working(GemInstance g) { return Working(g, Progress.Current?.Stats); }
+        /// <summary>
+        /// NextGrant for the current character, who counts as level 1 without progress.
+        /// </summary>
+        public static bool NextGrantNow(GemDef d, out int nextLevel, out int nextRank)
+        { return NextGrant(d, Progress.Current?.Level ?? 1, out nextLevel, out nextRank); }
         // Gem tags and the chip subjects they answer to.
         static readonly KeyValuePair<Tag, Subject>[] tagChips =
         {
@@ -141,5 +175,29 @@
             new KeyValuePair<Tag, Subject>(Tag.Movement, Subject.Movement),
             new KeyValuePair<Tag, Subject>(Tag.Raven, Subject.Raven),
         };
+
+        // The biomes in order of progress.
+        static readonly Heightmap.Biome[] biomes =
+        {
+            Heightmap.Biome.Meadows, Heightmap.Biome.BlackForest, Heightmap.Biome.Swamp, Heightmap.Biome.Mountain,
+            Heightmap.Biome.Plains, Heightmap.Biome.Mistlands, Heightmap.Biome.AshLands, Heightmap.Biome.DeepNorth,
+        };
+        // Two steps for each biome but the last, which has no midpoint to a next one: 15.
+        static int TopStep { get { return 2 * biomes.Length - 1; } }
+
+        // The character level a step asks for: an odd step is a biome's own
+        // level, an even one the midpoint to the next biome's, rounded down.
+        static int StepLevel(int step)
+        {
+            // Steps 5 and 6 both belong to the third biome (i = 2).
+            int i = (step - 1) / 2;
+            int L = BiomeLevels.Of(biomes[i]);
+            return step % 2 == 1 ? L : (L + BiomeLevels.Of(biomes[i + 1])) / 2;
+        }
+
+        // Steps 1..15 spread over ranks 1..TopRank. With TopRank 20, step 6 gives
+        // round(5*19/14 = 6.79) + 1 = 8; step 1 gives 1, and step 15 gives 20.
+        static int RankOfStep(GemDef d, int step)
+        { return Mathf.Clamp(Mathf.RoundToInt((step - 1) * (d.TopRank - 1) / (float)(TopStep - 1)) + 1, 1, d.TopRank); }
     }
 }
